Editing the nomenclature items of a page usually means several removals and several saves, after which the grid has to show what the server now holds. Today the client only deletes one item or saves one item per call, so every screen has to write its own loops, choose its own order, collect the responses and remember to re-read the page. We want to submit a page's removals and saves together, get every individual response back in order, and receive the page's current items at the end. Existing single-item calls must keep working unchanged.

The part of this builder that deals with page items works strictly one item at a time. DeleteItem takes a single id and sends a DELETE to the path for that id. SaveItem takes one NomenclatureItemDto and sends it as a PUT body together with the page parameters. GetItems reads the page back. Each is fine alone, but a user who edits a grid produces a set of changes, and nothing here accepts a set.

The cost lands on whoever calls it. Take page "17" named "Contracts", with ids 5 and 8 removed and two items, A and B, edited. Under the present lines that is two DeleteItem calls, two SaveItem calls and a GetItems call, all written out by the screen. The screen also has to decide whether deletes go before saves, keep four responses of two different types, and pass the same two page strings three times. Two adjacent string arguments are easy to swap, and the compiler says nothing if they are.

I want three operations: delete a set of ids, save a set of items for a page, and a combined one that does both and then reads the page. With the same example the combined call sends DELETE for 5, DELETE for 8, PUT for A, PUT for B and then one GET. It returns two delete responses, two save responses and the response of the final read, so the caller makes one call and names the page once.

The tempting alternative is a real bulk request with a list as the body. The paths used here take one id or one item, and I have no ground to assume the server has a bulk endpoint. Inventing one would change the protocol, which this client must not do on its own. So a set stays one request per item, built on DeleteItem and SaveItem, and the header comment says so. If a bulk endpoint appears later, the set methods are the natural place to use it.

I also consider starting all requests at once with Task.WhenAll. That would be quicker for long lists, but the order in which the server handles them would be undefined, and the order in which items are saved may matter for how a page lists them. Awaiting each request before sending the next keeps the order the caller gave. Deletes go before saves because an edit that swaps one entry for another would otherwise probably have both on the page for a moment, and the server may object to that.

Failures need a clear rule. An ApiResponse probably carries an error state of its own, so I do not interpret it here. Every response goes into the result at the position of its id or item, and a response that reports a problem does not stop the rest. The caller can then match response number one to id 8, counting from zero. If a request throws instead, the exception comes out of the awaited call, the remaining requests are not sent, and the responses gathered so far are lost. That is the plain behaviour of await, and I prefer it to wrapping exceptions in a second error convention.

The final read matters precisely because there is no transaction. When one save in the middle is refused, the page holds a mixture, and the only honest thing to show is what the server returns now. So the read happens whatever the earlier responses say, and its own response is handed back as it is.

The waiting time opens a subtle trap. The caller's collection may be the one behind a grid, and the user may add a row while the first request is in flight. Enumerating it directly would then throw halfway through, with some changes already sent. Each set method therefore copies its sequence before its first request. The combined one copies the items before any delete, since otherwise the save list would be read only after the deletes finish. The copy is of the list, not of the items, so changing an item object in the meantime still affects what is sent. A null items argument also fails at that copy, before anything has been deleted.

Saving and reading now belong to one operation, so they must agree on what identifies a page. At present the "pageId" and "pageName" pair is written out separately in SaveItem and GetItems. If one spelling drifted, the combined call would save to one page and read another. I build the dictionary in one private method and use it in both. It still yields the same two keys with the values as given, null included, and a fresh dictionary per call, so existing requests stay as they are.

Compatibility is simple. The signatures of DeleteItem, SaveItem and GetItems do not move, and the service that hands out this builder through FinNomenclature() still constructs it from the same query object. For the combined result I use a tuple with named parts instead of a new public type, because it only groups three values that callers will take apart immediately.

A test with a fake IApiQuery should record the calls and pin the order: DELETE 5, DELETE 8, PUT A, PUT B, GET, with "17" and "Contracts" under the right keys in both the PUT and the GET. It should check that two empty sets produce only the GET, that a response in the middle does not cut the run short, and that adding to the source list during the first delete leaves the saved set unchanged. SaveItem and GetItems called alone should still send the same parameters.

@@ -1,8 +1,10 @@
 /*
  * Wraps the nomenclature endpoints: a combo-box lookup, a filtered table, a single read, an update
  * and a delete. It also handles the items bound to a page, which are read, saved and deleted
- * separately. SaveItem and GetItems both identify the page with the same pageId and pageName
- * parameter keys. None of these methods accept a cancellation token.
+ * one at a time or as a set of changes. A set is still sent as one request per item, in the order
+ * given, because the paths used here take a single item. SaveItem and GetItems both identify the
+ * page with the same pageId and pageName parameter keys, which PageParameters builds. None of these
+ * methods accept a cancellation token.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -79,17 +81,49 @@
     }
 
     /// <summary>
+    /// Удаление набора элементов номенклатуры, по одному запросу на элемент
+    /// </summary>
+    /// <param name="ids">Идентификаторы элементов</param>
+    public async Task<List<ApiResponse<Dictionary<string, string>>>> DeleteItems(IEnumerable<int> ids)
+    {
+        // The ids are copied before the first request, and the responses keep their order.
+        var responses = new List<ApiResponse<Dictionary<string, string>>>();
+        foreach (var id in new List<int>(ids))
+        {
+            responses.Add(await DeleteItem(id));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Сохранение номенклатуры
     /// </summary>    
     public Task<ApiResponse<NomenclatureItemTransportDto>> SaveItem(NomenclatureItemDto item, string pageId, string pageName)
     {
-        // Both values are stored as given, and a null pageId or pageName is accepted by the
-        // dictionary and passed on.
-        var parameters = new Dictionary<string, string> { { "pageId", pageId }, { "pageName", pageName } };
+        var parameters = PageParameters(pageId, pageName);
         // Unlike GetItems, this call carries both a PUT body (the item) and the page parameters,
         // with the dictionary placed after the body.
         return ApiQuery.ExecuteAsync<NomenclatureItemTransportDto, NomenclatureItemDto>(ApiPath.FinNomenclature.Update(), HttpMethod.Put, item, parameters);
     }
+    /// <summary>
+    /// Сохранение набора элементов номенклатуры страницы, по одному запросу на элемент
+    /// </summary>
+    /// <param name="items">Сохраняемые элементы</param>
+    /// <param name="pageId">Идентификатор страницы</param>
+    /// <param name="pageName">Наименование страницы</param>
+    public async Task<List<ApiResponse<NomenclatureItemTransportDto>>> SaveItems(IEnumerable<NomenclatureItemDto> items, string pageId, string pageName)
+    {
+        // Sent one after another, so the server receives the items in the order given.
+        var responses = new List<ApiResponse<NomenclatureItemTransportDto>>();
+        foreach (var item in new List<NomenclatureItemDto>(items))
+        {
+            responses.Add(await SaveItem(item, pageId, pageName));
+        }
+
+        return responses;
+    }
+
     /// <summary>
     /// Получение номенклатуры для страницы
     /// </summary>
@@ -99,10 +133,35 @@
     {
         // Uses the same two keys as SaveItem, so pageId "17" and pageName "Contracts" give two
         // string pairs; here they are the only input and go with GET.
-        var parameters = new Dictionary<string, string> { { "pageId", pageId }, { "pageName", pageName } };
+        var parameters = PageParameters(pageId, pageName);
         return ApiQuery.ExecuteAsync<List<NomenclatureItemForGridDto>, NomenclatureItemForGridDto>(ApiPath.FinNomenclature.Read(), HttpMethod.Get, parameters);
     }
 
    
+    /// <summary>
+    /// Применение изменений страницы: удаление, сохранение и повторное чтение элементов
+    /// </summary>
+    /// <param name="items">Сохраняемые элементы</param>
+    /// <param name="removedIds">Идентификаторы удаляемых элементов</param>
+    /// <param name="pageId">Идентификатор страницы</param>
+    /// <param name="pageName">Наименование страницы</param>
+    public async Task<(List<ApiResponse<Dictionary<string, string>>> Deleted, List<ApiResponse<NomenclatureItemTransportDto>> Saved, ApiResponse<List<NomenclatureItemForGridDto>> Current)> ApplyItemChanges(IEnumerable<NomenclatureItemDto> items, IEnumerable<int> removedIds, string pageId, string pageName)
+    {
+        // Copied before the first delete, so rows added or removed by the caller while it waits
+        // do not change what gets saved.
+        var itemsToSave = new List<NomenclatureItemDto>(items);
+        var deleted = await DeleteItems(removedIds);
+        var saved = await SaveItems(itemsToSave, pageId, pageName);
+        // The requests are independent, so the page is read back whatever their responses say.
+        var current = await GetItems(pageId, pageName);
+        return (deleted, saved, current);
+    }
+
+    private static Dictionary<string, string> PageParameters(string pageId, string pageName)
+    {
+        // Both values are stored as given, and a null pageId or pageName is accepted by the
+        // dictionary and passed on.
+        return new Dictionary<string, string> { { "pageId", pageId }, { "pageName", pageName } };
+    }
     #endregion
 }
